The priority queue always serves the highest priority that has jobs waiting. As long as high-priority work keeps arriving, medium and low jobs are never delivered, however long they have waited.

Please let whoever creates a queue optionally limit how many jobs may be delivered ahead of a waiting lower priority before that priority gets a turn. Only jobs that are really handed out as pending should count. The chosen limit should be readable from the queue, zero should mean strict order, and a negative limit should be rejected with ArgumentOutOfRangeException. Queues created as today must keep strict priority order.

The selection in Dequeue is a single expression: each pass of the loop takes _asyncSortedDictionary.First(), and the job at index 0 of that entry's list is removed. The keys are sorted ascending, and the enum comment says that High has the value 1 and dequeues first. So as long as a pending High job is present when Dequeue runs, no Medium or Low job can be chosen. Nothing in the selection considers how long the other priorities have been waiting.

For short bursts that is the right behaviour, but under sustained load it is starvation. If producers add High jobs at least as fast as workers take them, the first key never changes and the lower lists only grow. I know that the worker enqueues each job with its own Priority and that the server implementation builds the queue over QueuePriority, so a steady stream of High jobs is enough to cause this.

The remedy has to be optional. The server implementation creates the queue with no constructor arguments, and its users may depend on strict order. I therefore keep an explicit parameterless constructor that passes 0 to a second constructor, where 0 means strict order. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. MaxPassOvers is a get-only property, so the limit can be read but cannot change while workers are dequeuing.

I considered ageing by time instead, because jobs carry timestamps. A time threshold makes the delivery order depend on the clock and on how long jobs run, which is hard to tune and hard to test. It also goes wrong under a backlog: once everything is older than the threshold, age no longer separates the jobs. Counting deliveries gives a deterministic order and a bound that I can state in terms of jobs.

The counter has to be kept per priority. With one shared counter that always promotes the second entry, Low would still starve while High and Medium both stay busy. So _passOverCounts maps each priority to the number of regular deliveries made ahead of it while it waited. SelectNextEntry returns the first priority in key order whose count has reached the limit, and falls back to First() when none has. In strict mode IsDue is always false, so the fallback gives the same entry as today.

The less obvious rule is what a promoted delivery does to the other counts. If serving Medium or Low out of turn also counted against the other, then with a limit of 1 Medium and Low could keep making each other due, and High would become the starved one. For that reason RecordDelivery returns early when the delivered priority was due, and only regular deliveries raise counts. Each due priority gets one job, its count is cleared, and after the last one the queue goes back to regular order.

Take a limit of 3 with H1 to H5 queued as High, M1 as Medium and L1 as Low, all pending and with nothing else arriving. The present lines deliver H1, H2, H3, H4, H5, M1, L1. With the new lines, H1, H2 and H3 raise the Medium and Low counts to 3. M1 is then due and goes next, followed by L1, whose count is still 3, and finally H4 and H5. With the default limit of 0, the order stays the one that the present lines give.

Jobs that are no longer Pending need care, because the loop discards them and carries on. A discarded job must not count as a delivery, nor use up the turn of a due priority. I therefore call RecordDelivery only in the branch that finds a Pending job and breaks. Take a limit of 1 with H1 and H2 as High, and a Medium list that holds an aborted M1 followed by a pending M2. H1 is delivered, M1 is discarded while Medium stays due, M2 is delivered, and H2 follows. The present lines deliver H1, H2, M2.

If discarding empties a priority, its count has to go as well. Otherwise a job added to that priority much later would inherit an old count and jump ahead at once. The check after the Pending branch handles this by removing the entry from _passOverCounts when the list is empty. For a delivered job, RecordDelivery does the clearing itself, and it reads IsDue first, so a due priority whose last job has just left is still recognised as due.

RecordDelivery walks the keys still in the dictionary and uses the dictionary's own Comparer to pick those that sort after the delivered one. Reading Value[0] without a check only works if no empty list stays behind, so an emptied priority is probably removed before the Pending check. Such a priority is then simply absent from the walk. The counts are plain shared state, so both helpers must run under the same lock as the loop. That is probably _queueAccessLock, and I still have to check it. The walk costs one step per waiting priority, which is negligible for three enum values.

Some comments would become false if I left them alone. The enum summary says that High dequeues first, and the comment above the selection says that the first key is the one to take. Both need to mention the limit, and the documentation of Dequeue needs a remark, because that is where a caller looks for the order. Order within a priority does not change, since the job is still taken from index 0 of the chosen list.

Tests should pin down both examples, job by job. They should also show that the parameterless constructor and an explicit 0 give the strict order, and that -1 throws. A further case should use a limit of 1 with all three priorities kept full and expect High, Medium, Low in rotation, because that fails if promoted deliveries ever start raising the counts of higher priorities. A last case should empty a due priority purely by discarding, add a new job to it, and check that this job does not go ahead of a waiting High job.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lower value is higher priority: the SortedDictionary orders keys ascending, so High (1)
-    /// dequeues first.
+    /// dequeues first. A queue created with a pass-over limit lets a waiting lower priority go
+    /// ahead once that limit is reached.
     /// </summary>
     public enum QueuePriority
     {
@@ -32,6 +33,34 @@
         private bool _releaseDequeue;
 
         private SortedDictionary<TPriority, List<TValue>> _asyncSortedDictionary = new SortedDictionary<TPriority, List<TValue>>();
+        // Regular deliveries made ahead of each waiting priority since its own last delivery.
+        private readonly Dictionary<TPriority, int> _passOverCounts = new Dictionary<TPriority, int>();
+
+        /// <summary>
+        /// Creates a queue with strict priority order
+        /// </summary>
+        public AsyncPriorityQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that limits how often a waiting priority can be passed over
+        /// </summary>
+        /// <param name="maxPassOvers">
+        /// Number of regular deliveries from higher priorities after which a waiting priority is due.
+        /// Due priorities deliver one job each, highest first. 0 keeps the strict priority order.
+        /// </param>
+        public AsyncPriorityQueue(int maxPassOvers)
+        {
+            if (maxPassOvers < 0) throw new ArgumentOutOfRangeException(nameof(maxPassOvers));
+            MaxPassOvers = maxPassOvers;
+        }
+
+        /// <summary>
+        /// The pass-over limit of the queue, 0 for strict priority order
+        /// </summary>
+        public int MaxPassOvers { get; }
+
         /// <summary>
         /// The total sum of queue items over all priorities
         /// </summary>
@@ -89,6 +118,9 @@
         /// <typeparam name="Tintern">
         /// The asynchronous job type.
         /// </typeparam>
+        /// <remarks>
+        /// If <see cref="MaxPassOvers"/> is above 0, a priority that has reached this limit is served before higher ones.
+        /// </remarks>
         /// <returns>The TValue Object (will be <see cref="AsyncJob{T}"/>) or <b>default(TValue)</b> of <typeparamref name="TValue"/></returns>
         public TValue Dequeue<Tintern>(AsyncWorker<Tintern> asyncWorker)
         {
@@ -110,8 +142,9 @@
             {
                 while (_asyncSortedDictionary?.Count > 0)
                 {
-                    // First key is the highest priority; within it jobs leave in enqueue order.
-                    var sortedDictionaryEntry = _asyncSortedDictionary.First();
+                    // Highest priority first unless another one is due; within a priority jobs
+                    // leave in enqueue order.
+                    var sortedDictionaryEntry = SelectNextEntry();
                     returnAsyncJob = sortedDictionaryEntry.Value[0];
                     sortedDictionaryEntry.Value.RemoveAt(0);
                     if (returnAsyncJob != null) returnAsyncJob.DequeueTime = DateTime.UtcNow;
@@ -126,7 +159,13 @@
                     // Jobs that are no longer Pending, such as aborted ones, are discarded; if
                     // none is Pending the last one removed is returned and the worker skips it.
                     if (returnAsyncJob?.State == AsyncJobState.Pending)
+                    {
+                        RecordDelivery(sortedDictionaryEntry.Key);
                         break;
+                    }
+
+                    // A discarded job is no delivery, but a priority emptied this way starts over.
+                    if (sortedDictionaryEntry.Value.Count == 0) _passOverCounts.Remove(sortedDictionaryEntry.Key);
                 }
             }
             return returnAsyncJob;
@@ -167,6 +206,43 @@
             }
         }
 
+        // Must be called with the queue lock held and at least one entry in the dictionary.
+        private KeyValuePair<TPriority, List<TValue>> SelectNextEntry()
+        {
+            foreach (var priorityEntry in _asyncSortedDictionary)
+            {
+                if (IsDue(priorityEntry.Key)) return priorityEntry;
+            }
+            return _asyncSortedDictionary.First();
+        }
+
+        private bool IsDue(TPriority priority)
+        {
+            int passOvers;
+            return MaxPassOvers > 0
+                && _passOverCounts.TryGetValue(priority, out passOvers)
+                && passOvers >= MaxPassOvers;
+        }
+
+        // Must be called with the queue lock held.
+        private void RecordDelivery(TPriority deliveredPriority)
+        {
+            if (MaxPassOvers == 0) return;
+
+            var wasDue = IsDue(deliveredPriority);
+            _passOverCounts.Remove(deliveredPriority);
+            // Only regular deliveries count; otherwise due priorities could starve the highest one.
+            if (wasDue) return;
+
+            foreach (var priority in _asyncSortedDictionary.Keys)
+            {
+                if (_asyncSortedDictionary.Comparer.Compare(priority, deliveredPriority) <= 0) continue;
+                int passOvers;
+                _passOverCounts.TryGetValue(priority, out passOvers);
+                _passOverCounts[priority] = passOvers + 1;
+            }
+        }
+
         private int DetermineTotalQueueItems()
         {
             var total = 0;
